The coverage report marks a pending entry that already occurs in the galaxy only with a small "(appears N today)" remark inside the full pending checklist. Anyone deciding which pending entries could become required has to scan that whole list and tally each slice by hand. Callers should be able to ask for a closing overview of just those entries, grouped by slice, with how many of each slice's pending entries appear and a clear sign when a slice is complete. It must be opt-in: the default text is a golden layout and has to stay exactly as it is, and the verdict must not change.

The information I need is already in the report, just badly placed. The pending checklist walks the slices in ordinal order and, for each line with a Count above zero, adds "(appears N today)" between the id and the text. Lines that do not occur get no remark. The totals line gives the number of pending entries per slice, but says nothing about how many of them occur. So the question "which pending entries are probably ready to be made required" can only be answered by reading every pending line and counting remarks.

The obvious place for the numbers would be the totals line, or the bracketed slice headings in the checklist. I rule both out, because the doc comment calls this the golden coverage.txt layout, and any extra character there would break a comparison with a stored copy. An optional parameter on Text, false by default, leaves that output alone and puts the overview after everything else. Even with the option on, the golden text is then a strict prefix of the result. The report is constructed from lines, errors and the generation setting, and I leave that constructor as it is: this is a choice about formatting, not a fact about the run.

The overview needs the pending lines grouped by slice in the same ordinal order as the totals line and the checklist. Both of those build that grouping for themselves today with the same GroupBy and OrderBy chain. Writing it a third time invites drift, so I compute it once as slices and let all three places use it. GroupBy keeps the lines of a group in their source order and the ordering is by the same key and comparer, so the two existing outputs come out identical.

Take three pending lines: in slice a, systems/nebula with Count 4 and systems/rift with Count 0, and in slice b, bodies/comet with Count 1. Today the totals line says "pending 3 (a 2, b 1)", and the checklist shows nebula with "(appears 4 today)", rift bare and comet with "(appears 1 today)". Without the option that is still the whole story. With it, the text goes on with a blank line and "-- PENDING, APPEARING TODAY (2/3)", then "[a] 1/2" followed by the nebula line with its 4, then "[b] 1/1, whole slice" followed by the comet line. Slice b stands out as complete, and rift is absent.

A slice in which nothing appears is left out of the overview, since there is nothing to review in it and the checklist above still lists it. If no pending entry appears at all, the heading remains and reads 0/3 for three pending lines, so a reader can tell an empty answer from a missing section. With no pending lines it reads 0/0. I use the same Count > 0 test as the existing remark, so the two sections cannot disagree about what appears.

The verdict is untouched: the first line prints it from Pass, and the overview only reads the pending lines. The Generation setting does not influence the overview either, because whether an entry occurs does not depend on whether pending entries are treated as failures. Existing calls that pass only a label compile as before. The one form that would not is Text handed over as a method group to a one-argument delegate, which is unlikely but worth a quick search.

A test should pin down that Text(label) equals the present golden output, and that the text with the option starts with exactly that string. Beyond that, the example above covers a partial slice and a complete one, and a case where every Count is zero should show the bare heading with no slice beneath it. The summary at the top and the doc comment on Text both describe the layout, so they have to mention the optional ending.

@@ -2,7 +2,8 @@
  * Formats the outcome of a coverage run as a fixed-layout text report and decides its pass/fail
  * gate. Pass looks at every line with a Fail result, whatever its status, plus any manifest
  * problem. Text splits lines into required and pending by status, writes a summary and all
- * failures first, then the full checklists.
+ * failures first, then the full checklists. On request it closes with the pending lines that
+ * already appear today, tallied per slice, as candidates for becoming required.
  */
 using System.Text;
 
@@ -21,18 +22,25 @@
     /// <summary>Golden coverage.txt layout: header line, totals line, manifest problems,
     /// failed required lines, pending lines when generating, required checklist,
     /// pending checklist.</summary>
-    public string Text(string label)
+    /// <param name="label">Name of the run, shown in the header line.</param>
+    /// <param name="listAppearing">Appends an overview of the pending lines that already appear
+    /// today. Off by default: the overview is not part of the golden layout.</param>
+    public string Text(string label, bool listAppearing = false)
     {
         StringBuilder b = new StringBuilder();
         List<CoverageLine> required = Lines.Where(l => l.Status == CoverageStatus.Required).ToList();
         List<CoverageLine> pending = Lines.Where(l => l.Status == CoverageStatus.Pending).ToList();
+        // One grouping for the totals line, the pending checklist and the overview, so that all
+        // of them show the slices in the same order.
+        List<IGrouping<string, CoverageLine>> slices =
+            pending.GroupBy(l => l.Slice).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
 
         // Generation only changes this wording and whether pending lines are echoed as FAIL below;
         // the PASS/FAIL verdict comes from Pass alone.
         b.AppendLine($"Galaxy coverage ({label}{(Generation ? ", --generation: pending entries fail" : "")}): {(Pass ? "PASS" : "FAIL")}");
         // For example, 3 required lines with 2 Ok, and pending slices b (1) and a (2), give
         // "Required 2/3 ok; pending 3 (a 2, b 1)"; ordinal ordering keeps the text stable.
-        b.AppendLine($"Required {required.Count(l => l.Result == CoverageResult.Ok)}/{required.Count} ok; pending {pending.Count} ({string.Join(", ", pending.GroupBy(l => l.Slice).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => $"{g.Key} {g.Count()}"))}); manifest problems {Problems.Count}.");
+        b.AppendLine($"Required {required.Count(l => l.Result == CoverageResult.Ok)}/{required.Count} ok; pending {pending.Count} ({string.Join(", ", slices.Select(g => $"{g.Key} {g.Count()}"))}); manifest problems {Problems.Count}.");
         foreach (string p in Problems)
             b.AppendLine($"FAIL [coverage] manifest: {p}");
         foreach (CoverageLine l in required.Where(l => l.Result == CoverageResult.Fail))
@@ -50,12 +58,28 @@
         }
         b.AppendLine();
         b.AppendLine("-- PENDING (by slice)");
-        foreach (IGrouping<string, CoverageLine> g in pending.GroupBy(l => l.Slice).OrderBy(g => g.Key, StringComparer.Ordinal))
+        foreach (IGrouping<string, CoverageLine> g in slices)
         {
             b.AppendLine($"[{g.Key}]");
             foreach (CoverageLine l in g)
                 b.AppendLine($"  {l.Group}/{l.Id}{(l.Count > 0 ? $" (appears {l.Count} today)" : "")}: {l.Text}");
         }
+        if (listAppearing)
+        {
+            b.AppendLine();
+            b.AppendLine($"-- PENDING, APPEARING TODAY ({pending.Count(l => l.Count > 0)}/{pending.Count})");
+            // For example, "[a] 1/2" when one of two pending lines of slice a appears, and
+            // "[b] 1/1, whole slice" when none is missing; slices without any are left out.
+            foreach (IGrouping<string, CoverageLine> g in slices)
+            {
+                List<CoverageLine> appearing = g.Where(l => l.Count > 0).ToList();
+                if (appearing.Count == 0)
+                    continue;
+                b.AppendLine($"[{g.Key}] {appearing.Count}/{g.Count()}{(appearing.Count == g.Count() ? ", whole slice" : "")}");
+                foreach (CoverageLine l in appearing)
+                    b.AppendLine($"  {l.Group}/{l.Id} ({l.Count}): {l.Text}");
+            }
+        }
         return b.ToString();
     }
 }
